A client that is already mapped can only be given a different IP by removing its pair and adding a new one, and the same holds when an IP has to pass to a replacement network card. If the second step is refused, the first has already thrown the old pair away. The collection should support re-pairing from either side as one operation. It should succeed when the requested pair already exists, and report failure with nothing changed when the starting key is unknown or the target belongs to someone else. Existing lookups, adds and removes must behave as they do now.

The collection keeps every pair twice, once keyed by IP and once keyed by MAC, and its stated rule is that both dictionaries hold the same pairs in opposite directions. What it offers for changing a pair is limited to adding and removing. There is no way to say that a MAC which already has an address should now have a different one, or that an address should now belong to a different MAC.

Today that has to be put together from two calls, and the order is awkward. The old pair has to go first, because a MAC cannot have two entries in a dictionary keyed by MAC. Once it is gone, the add can still decline and return false, and by then the old address has been forgotten. A careful caller has to look up the old address, check the target, remove, add, and be ready to put the old pair back. That knowledge belongs inside the class that owns both dictionaries.

Take a MAC 00-11-22-33-44-55 mapped to 10.0.0.5 that should go to 10.0.0.9, while 10.0.0.9 is already held by 00-11-22-33-44-66. With the present operations, Remove on the first MAC returns true and drops 10.0.0.5, then Add returns false because the address is taken. The first client ends up with no mapping at all. With the new Move, the lookup of the MAC gives 10.0.0.5, the lookup of 10.0.0.9 gives the other MAC, the two MACs are not equal, and the result is false with both original pairs intact.

In the ordinary case 10.0.0.9 is free. Move reads 10.0.0.5 as the old address, finds nobody on 10.0.0.9, takes the old pair out of both dictionaries and puts the new pair into both. Afterwards the MAC resolves to 10.0.0.9, 10.0.0.9 resolves to the MAC, and 10.0.0.5 resolves to null, which is what the class treats as free. That last part is the one most easily lost: simply overwriting the address stored under the MAC would leave 10.0.0.5 still pointing at the client in the other direction.

I want both directions, because the class already offers its operations from either key. Moving by MAC gives a client another address. Moving by IP keeps the address and hands it to other hardware, as when a network card is swapped. The overloads differ in parameter order just as the adds do, so the first argument is always the key that stays and the second is its new partner. The two bodies mirror each other; folding them into one generic routine would need extra arguments for which dictionary plays which role, and would be harder to read than two short methods.

The result needs one decision: what to return when the requested pair already exists. I choose true with nothing changed, because the state the caller asked for holds. The check falls out of the lookup of the target: if somebody holds it, the answer is whether that holder equals the key being moved. Moving the first MAC to 10.0.0.5 while it is already there therefore returns true without a write. Equality has to go through Equals and not through a reference comparison, since a MAC taken from a fresh packet is probably a different object with the same bytes.

An unknown starting key returns false; the move does not quietly turn into an add. Creating a mapping is what Add is for, and a caller that expected the client to exist should learn that it does not. Move always looks up the starting key first and the target second, and only then writes. A null key still raises ArgumentNullException from the dictionary whenever it is looked up, and since both lookups come before any write, that exception cannot leave a half-finished move behind.

The alternative is to build Move out of the public Remove and Add. It would work once the checks are done, but it would ignore two return values that can no longer be false, or test them and need a branch for a case that cannot occur. I prefer two small private helpers, Link and Unlink, that write one pair to both dictionaries and take one out of both. They decide nothing; the public methods do the checking.

With those helpers in place, the existing adds and removes should use them as well. At present the two-dictionary write is spelled out in each Add, and the two-dictionary removal in each Remove, so a third kind of change would bring yet another copy of the same rule. Sending all of them through Link and Unlink leaves one place for each half of the invariant. The branches around those writes stay, along with their true and false results. The two adds currently fill the dictionaries in opposite order, which nothing can observe once the method has returned, so one order is enough.

Move relies on the two indexers for its reads, because they already express exactly the test it needs: null means free or unknown. They currently ask ContainsKey and then index again, hashing the key twice for every hit. As a move makes two such reads before it writes anything, I turn each into a single TryGetValue. A known key still gives its partner and a missing one still gives null.

The comment that states the invariant needs to follow. It says that every add and remove updates both dictionaries, which leaves out the new operation and does not say where the updating happens. Naming Link and Unlink there tells the next person who adds an operation where to go.

Nothing that exists today changes for callers. The address provider adds pairs in both argument orders and hands back the result of Remove by MAC, and those signatures and results are untouched. Like an add or a remove, a move changes the dictionaries behind the exposed sequences, so code that moves entries while walking one of them should take a list first, as the provider already does before removing. The new operation takes no lock, so whatever serialises the other calls has to cover it too.

Tests should pin down both directions of Move for four situations: a free target, a target held by another pair, a target already paired with the same key, and an unknown starting key. Each should check the return value and then read the pairs back from both sides, including that the released key gives null and, after a refusal, that the old pairs are still there. The already-paired case should use separately constructed but equal addresses. A short run of add, move, remove and add again with the released address would confirm that no stale half stays behind.

@@ -17,8 +17,8 @@
         private Dictionary<PhysicalAddress, IPAddress> IPs;
 
         /// <summary>
-        /// Both dictionaries must always hold the same pairs in opposite directions; every add and
-        /// remove updates both.
+        /// Both dictionaries must always hold the same pairs in opposite directions; every add,
+        /// remove and move goes through Link and Unlink, which update both.
         /// </summary>
         public IEnumerable<IPAddress> IPAddresses { get { return MACs.Keys; } }
         public IEnumerable<PhysicalAddress> MACAddresses { get { return IPs.Keys; } }
@@ -33,6 +33,20 @@
             IPs = new Dictionary<PhysicalAddress, IPAddress>();
         }
 
+        // Link and Unlink are the only places that write a single pair, always to both dictionaries.
+        // They check nothing, that is up to the public methods.
+        private void Link(IPAddress ip, PhysicalAddress mac)
+        {
+            MACs.Add(ip, mac);
+            IPs.Add(mac, ip);
+        }
+
+        private void Unlink(IPAddress ip, PhysicalAddress mac)
+        {
+            MACs.Remove(ip);
+            IPs.Remove(mac);
+        }
+
         public void Clear()
         {
             MACs.Clear();
@@ -45,10 +59,8 @@
             {
                 // A missing key returns null instead of throwing, which callers use as the "free"
                 // or "unknown" test.
-                if (MACs.ContainsKey(key))
-                    return MACs[key];
-                else
-                    return null;
+                PhysicalAddress mac;
+                return MACs.TryGetValue(key, out mac) ? mac : null;
             }
         }
 
@@ -56,10 +68,8 @@
         {
             get
             {
-                if (IPs.ContainsKey(key))
-                    return IPs[key];
-                else
-                    return null;
+                IPAddress ip;
+                return IPs.TryGetValue(key, out ip) ? ip : null;
             }
         }
 
@@ -70,8 +80,7 @@
                 return false;
             else
             {
-                MACs.Add(ip, mac);
-                IPs.Add(mac, ip);
+                Link(ip, mac);
 
                 return true;
             }
@@ -84,8 +93,7 @@
                 return false;
             else
             {
-                IPs.Add(mac, ip);
-                MACs.Add(ip, mac);
+                Link(ip, mac);
 
                 return true;
             }
@@ -97,9 +105,7 @@
                 return false;
             else
             {
-                var mac = MACs[ip];
-                MACs.Remove(ip);
-                IPs.Remove(mac);
+                Unlink(ip, MACs[ip]);
 
                 return true;
             }
@@ -111,12 +117,52 @@
                 return false;
             else
             {
-                var ip = IPs[mac];
-                IPs.Remove(mac);
-                MACs.Remove(ip);
+                Unlink(IPs[mac], mac);
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gives a known MAC another IP; its old IP becomes free. Returns false and changes nothing
+        /// when the MAC is unknown or the IP belongs to another MAC.
+        /// </summary>
+        public bool Move(PhysicalAddress mac, IPAddress ip)
+        {
+            var oldIP = this[mac];
+            if (oldIP == null)
+                return false;
+
+            // A taken IP is only fine when this MAC already holds it, then there is nothing to do.
+            var holder = this[ip];
+            if (holder != null)
+                return holder.Equals(mac);
+
+            Unlink(oldIP, mac);
+            Link(ip, mac);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a known IP to another MAC; its old MAC becomes unknown. Returns false and changes
+        /// nothing when the IP is unknown or the MAC already has another IP.
+        /// </summary>
+        public bool Move(IPAddress ip, PhysicalAddress mac)
+        {
+            var oldMAC = this[ip];
+            if (oldMAC == null)
+                return false;
+
+            // A known MAC is only fine when it already holds this IP, then there is nothing to do.
+            var held = this[mac];
+            if (held != null)
+                return held.Equals(ip);
+
+            Unlink(ip, oldMAC);
+            Link(ip, mac);
+
+            return true;
+        }
     }
 }
